Several of the shared codes say one thing under two or more numbers. A personal calendar event can be 3 or 13, out of office 2 or 4, a locked service item 5 or 11, and the e-mail filters, document history and name sorting have similar twins. A comparison against one spelling silently misses the other, and each caller has to know the twins by heart. Give callers one shared way to treat such codes as equal in these areas. Every existing name and number must stay as it is, and codes whose meaning is uncertain must not be merged.

The file gives names to numbers, and it has two kinds of duplicate. The harmless kind is a true alias, such as MEETING = Meeting in EventType: both names carry one number, so any comparison works whichever name the caller picks. The troublesome kind is a second name that received a number of its own. In the same line of EventType, Personal is 13 and TimeOff is 17, although PersonalEvent (3) and TimeOffEvent (4) already exist. To the compiler these are unrelated values.

This matters because the program uses both halves of such pairs. One calendar import branches on EventType.PersonalEvent, while the calendar database layer branches on EventType.Personal; the time-off page assigns EventType.TimeOff. An equality test on either spelling is correct only if the value came from somewhere that chose the same spelling, and nothing reports it when it did not.

The tempting repair is to turn the second names into aliases, so that Personal = PersonalEvent. I rule that out. It would change the number behind a name that compiled code, and probably saved rows and service messages, already rely on. It would also break any switch that has a case for both names, since two labels with one value do not compile. The numbers have to stay.

What I want instead is an opt-in translation. A static class, CanonicalCodes, holds one extension method named Canonical for each affected enum. It takes a value and returns the single member chosen to stand for that meaning. Nothing happens to a caller that does not ask for it, and one that does can write eventInfo.EventType.Canonical() == EventType.PersonalEvent and stop caring which spelling arrived. As the representative I take the plain member of each group, which is also the lower-numbered one except for FullName (15).

With EventType.Personal as input, a comparison to PersonalEvent today sets 13 against 3 and is false. Through Canonical the 13 becomes 3 and the comparison is true. EventType.Meeting, which is 2, goes in and comes out as 2. For the service results, OnLocked is 11 and fails a test for Locked, which is 5; after translation it is 5 and passes.

The service results deserve particular care, because the sign carries meaning there. Unsuccessful is 14 while Failure, Failed and Error all alias GeneralFailure, so a check for a negative result catches those three and lets Unsuccessful through. Folding 14 into GeneralFailure (-1) closes that gap for callers who translate first. I do not fold UpdateFailed, AuditFail or CONTACT_ADD_FAIL, because each says which step failed, and translating them would throw that away. A caller testing the sign therefore still has to handle those positive codes itself.

Deciding what counts as the same is the real work, and I prefer to merge too little. In EventType I leave Private apart, since the appointment tooltip tests for it by name and it may mean visibility rather than kind. MyMeeting reads as a narrower Meeting, and Undefined and blank are not obviously None, which the calendar layer uses as the default of an event type parameter, probably to mean no filter. A wrong merge is worse than a missing one, because it hides a difference instead of exposing it.

The e-mail codes follow the same rule. Attached and HaveAttachment plainly mean WithAttachments, and NoAttachment and NotAttached plainly mean WithoutAttachments. None in that enum could mean no attachment or nothing known, so it passes through. For the size filter, None can only mean that no size test applies, which is DoesntMatter, so there I do fold it. LastSevenDays joins InLastSevenDays, and RepliedAll joins RepliedToAll, while New and None in EmailStatus stay on their own.

Name sorting already shows its convention in its aliases: AscByFName, FirstLast and FirstNameLastName all equal FirstName, and LastNameFirst equals LastName. So FirstNameFirst, FirstName_LastName, FIRSTNAME_ASC, FirstLastAscending and First_asc belong with FirstName, and SurName with LastName. AscFullName and FullAscending go to FullName, and Ascending to ASC. Name, SortByNameFirst, No and NoSort do not settle which column or order they ask for, so they are returned as given.

In the document history, RenameDocument and DocumentRename are the same action in a different word order, and OpenForDownload corresponds to ViewDownload. Lock and LockDown look alike but may be different strengths of the same thing, and DocumentDownloaded may record a finished download rather than an opened one. I keep those apart.

I considered one large mapping class at the end of the file, and also a generic table keyed by type. The first puts the mapping far from the members it depends on, so a new spelling would easily be added without anyone looking at it. The second gives up compile-time checking of the members. Making the class partial lets each method sit directly after its enum, and a plain switch keeps the compiler involved: if two folded names ever became one number, the duplicate labels would be rejected.

Every switch ends in a default that returns its argument. That covers members with no twin, and also numbers without a name, such as the 0 that an unset EventType holds. Such a value should come back as 0, not be turned into something plausible or raise an exception, since the callers' handling of unknown codes is theirs to keep. The methods also give a settled result when applied twice, because no representative is itself folded further.

There is one trap that I want written on the class. The result is for comparing, not for handing on. If someone translated Personal to PersonalEvent and passed it to the calendar layer, that layer's case for EventType.Personal would no longer match. So the summary says that code which stores or passes on a value keeps the one it was given. Moving individual callers over is a separate step, to be taken one comparison at a time. The opening comment also says today that the file holds no methods, which stops being true, so it has to describe the new class.

A test should pin every folded member to its representative, and check that applying Canonical a second time changes nothing. It should also walk all remaining members of the nine enums and confirm that each comes back unchanged, with Private, LockDown and UpdateFailed named explicitly because they are the likeliest to be merged by a later hand. An unnamed number such as (EventType)0 belongs there too. Finally, asserting the raw numbers of both halves of each pair, 3 and 13 for instance, guards against somebody later solving the problem by renumbering.

@@ -1,7 +1,10 @@
 /*
  * Defines the shared integer codes that the rest of the program passes around for groups, calendar
  * events, e-mail, documents, payments, logins, sorting and the OC service layer; it holds no
- * methods and no state. Many enums give one number several names: a member set to another member's
+ * state, and its only methods are the Canonical ones of CanonicalCodes. Those serve the enums that
+ * give one meaning several numbers, such as Personal and PersonalEvent: they fold the spare numbers
+ * into one member, so that callers can compare by meaning. An enum without a Canonical method has
+ * not been sorted in that way. Many enums give one number several names: a member set to another member's
  * name, such as Default = CurrentGroup, is the same value, so the two compare equal, and which
  * name ToString returns for that value is not fixed. A member with no explicit value takes the
  * previous member's value plus one, so the written order of such names fixes their numbers. Where
@@ -146,6 +149,30 @@
 		Out = 4
 	}
 
+	/// <summary>
+	/// Folds codes that say the same thing under different numbers into one of them. The class is
+	/// partial so that each method stands right after the enum it reads, where a new member can be
+	/// sorted at once. A value that a method does not fold comes back unchanged, and so does a
+	/// number with no name. The result is meant for comparing: code that stores a value or passes
+	/// it on should keep the value it was given.
+	/// </summary>
+	public static partial class CanonicalCodes
+	{
+		/// <summary>
+		/// Out (4) becomes OutOfOffice (2).
+		/// </summary>
+		public static EventShowAs Canonical(this EventShowAs showAs)
+		{
+			switch (showAs)
+			{
+				case EventShowAs.Out:
+					return EventShowAs.OutOfOffice;
+				default:
+					return showAs;
+			}
+		}
+	}
+
 	public enum EventType
 	{
 		/// <summary>
@@ -162,6 +189,27 @@
 		/// (4).
 		/// </summary>
 		All = 5, Calls = 6, Declined = 7, Desktop = 8, EVENT = 9, Event = EVENT, Holidays = 10, MEETING = Meeting, MyMeeting = 11, OTHER = 12, Personal = 13, Private = 14, SharedCalendarOnly = 15, System = 16, TimeOff = 17, Timeoff = TimeOff, Undefined = 18, User = 19, blank = 20
+	}
+
+	public static partial class CanonicalCodes
+	{
+		/// <summary>
+		/// Personal (13) becomes PersonalEvent (3) and TimeOff (17) becomes TimeOffEvent (4).
+		/// Private and MyMeeting may say more than the types they resemble, and Undefined and blank
+		/// are not known to mean None, so these stay as they are.
+		/// </summary>
+		public static EventType Canonical(this EventType eventType)
+		{
+			switch (eventType)
+			{
+				case EventType.Personal:
+					return EventType.PersonalEvent;
+				case EventType.TimeOff:
+					return EventType.TimeOffEvent;
+				default:
+					return eventType;
+			}
+		}
 	}
 
     public enum Periodicity
@@ -291,6 +339,37 @@
         ASC = 3, Asc = ASC, AscByFName = FirstName, AscFullName = 4, Ascending = 5, ByFirstName = FirstName, ByLastName = LastName, ByUserFirstName = FirstName, Count = 6, DISPLAY_NAME = 7, DisplayName = DISPLAY_NAME, Email = 8, FIRSTNAME = FirstName, FIRSTNAME_ASC = 9, First = FirstName, FirstAndLastName = FirstName, FirstLast = FirstName, FirstLastAscending = 10, FirstLastName = FirstName, FirstNameFirst = 11, FirstNameLastName = FirstName, FirstName_LastName = 12, First_asc = 13, FullAscending = 14, FullName = 15, LASTNAME = LastName, Last = LastName, LastFirst = LastName, LastNameFirst = LastName, LastNameFirstName = LastName, Name = 16, No = 17, NoSort = 18, SortByNameFirst = 19, SortFirstName = FirstName, SortLastName = LastName, SurName = 20, USER_NAME = 21, UserName = USER_NAME, true_ = 22
     }
 
+    public static partial class CanonicalCodes
+    {
+        /// <summary>
+        /// The first-name spellings 9 to 13 become FirstName (1), SurName (20) becomes LastName (2),
+        /// the ascending full-name spellings become FullName (15) and Ascending (5) becomes ASC (3).
+        /// Name, SortByNameFirst, No and NoSort do not settle a column or an order and stay as they
+        /// are.
+        /// </summary>
+        public static SortByName Canonical(this SortByName sortBy)
+        {
+            switch (sortBy)
+            {
+                case SortByName.FIRSTNAME_ASC:
+                case SortByName.FirstLastAscending:
+                case SortByName.FirstNameFirst:
+                case SortByName.FirstName_LastName:
+                case SortByName.First_asc:
+                    return SortByName.FirstName;
+                case SortByName.SurName:
+                    return SortByName.LastName;
+                case SortByName.AscFullName:
+                case SortByName.FullAscending:
+                    return SortByName.FullName;
+                case SortByName.Ascending:
+                    return SortByName.ASC;
+                default:
+                    return sortBy;
+            }
+        }
+    }
+
     public enum TESortType
     {
         /// <summary>
@@ -356,6 +435,29 @@
         Attached = 3, HaveAttachment = 4, NoAttachment = 5, None = 6, NotAttached = 7
     }
 
+    public static partial class CanonicalCodes
+    {
+        /// <summary>
+        /// Attached (3) and HaveAttachment (4) become WithAttachments (1); NoAttachment (5) and
+        /// NotAttached (7) become WithoutAttachments (2). None (6) can mean no attachment or
+        /// nothing known, so it stays as it is.
+        /// </summary>
+        public static EmailAttachmentStatus Canonical(this EmailAttachmentStatus status)
+        {
+            switch (status)
+            {
+                case EmailAttachmentStatus.Attached:
+                case EmailAttachmentStatus.HaveAttachment:
+                    return EmailAttachmentStatus.WithAttachments;
+                case EmailAttachmentStatus.NoAttachment:
+                case EmailAttachmentStatus.NotAttached:
+                    return EmailAttachmentStatus.WithoutAttachments;
+                default:
+                    return status;
+            }
+        }
+    }
+
     public enum EmailSearchBySize
     {
         DoesntMatter = 0,
@@ -368,6 +470,38 @@
         /// and IsLessThan (11) does not equal LessThanValue (3).
         /// </summary>
         Between = 5, Equalto = 6, Greater = 7, IsBetween = 8, IsEqualTo = 9, IsGreatarThan = 10, IsLessThan = 11, Less = 12, None = 13, Range = 14
+    }
+
+    public static partial class CanonicalCodes
+    {
+        /// <summary>
+        /// Every short name (5 to 14) becomes the long one of the same comparison: Equals (1),
+        /// BetweenRange (2), LessThanValue (3) or GreaterThanValue (4). None (13) sets no size
+        /// test and becomes DoesntMatter (0).
+        /// </summary>
+        public static EmailSearchBySize Canonical(this EmailSearchBySize searchBy)
+        {
+            switch (searchBy)
+            {
+                case EmailSearchBySize.None:
+                    return EmailSearchBySize.DoesntMatter;
+                case EmailSearchBySize.Equalto:
+                case EmailSearchBySize.IsEqualTo:
+                    return EmailSearchBySize.Equals;
+                case EmailSearchBySize.Between:
+                case EmailSearchBySize.IsBetween:
+                case EmailSearchBySize.Range:
+                    return EmailSearchBySize.BetweenRange;
+                case EmailSearchBySize.Less:
+                case EmailSearchBySize.IsLessThan:
+                    return EmailSearchBySize.LessThanValue;
+                case EmailSearchBySize.Greater:
+                case EmailSearchBySize.IsGreatarThan:
+                    return EmailSearchBySize.GreaterThanValue;
+                default:
+                    return searchBy;
+            }
+        }
     }
 
     public enum EmailSearchByTime
@@ -384,6 +518,23 @@
         LastMonth = 6, LastSevenDays = 7
     }
 
+    public static partial class CanonicalCodes
+    {
+        /// <summary>
+        /// LastSevenDays (7) becomes InLastSevenDays (3).
+        /// </summary>
+        public static EmailSearchByTime Canonical(this EmailSearchByTime searchBy)
+        {
+            switch (searchBy)
+            {
+                case EmailSearchByTime.LastSevenDays:
+                    return EmailSearchByTime.InLastSevenDays;
+                default:
+                    return searchBy;
+            }
+        }
+    }
+
 	public enum EmailSearchIn
 	{
 		Subject = 0,
@@ -407,6 +558,25 @@
         /// </summary>
         Failed = 6, New = 7, None = 8, Pending = 9, RepliedAll = 10, Sent = 11, Success = 12
     }
+
+    public static partial class CanonicalCodes
+    {
+        /// <summary>
+        /// RepliedAll (10) becomes RepliedToAll (5). New and None are not known to mean Unread and
+        /// Unknown, so they stay as they are.
+        /// </summary>
+        public static EmailStatus Canonical(this EmailStatus status)
+        {
+            switch (status)
+            {
+                case EmailStatus.RepliedAll:
+                    return EmailStatus.RepliedToAll;
+                default:
+                    return status;
+            }
+        }
+    }
+
 	public enum LastVisited
 	{
 		OfficeAgent = 0,
@@ -479,6 +649,27 @@
         DocumentDownloaded = 10, Lock = 11, LockDown = 12, OpenForDownload = 13, RenameDocument = 14, Unlock = 15
         
     }
+
+    public static partial class CanonicalCodes
+    {
+        /// <summary>
+        /// RenameDocument (14) becomes DocumentRename (4) and OpenForDownload (13) becomes
+        /// ViewDownload (5). Lock and LockDown stay apart, and DocumentDownloaded stays as it is.
+        /// </summary>
+        public static DocHistoryStatus Canonical(this DocHistoryStatus status)
+        {
+            switch (status)
+            {
+                case DocHistoryStatus.RenameDocument:
+                    return DocHistoryStatus.DocumentRename;
+                case DocHistoryStatus.OpenForDownload:
+                    return DocHistoryStatus.ViewDownload;
+                default:
+                    return status;
+            }
+        }
+    }
+
 	public enum DocSelectControl
 	{
 		None = 0,
@@ -534,6 +725,27 @@
 		/// and 13 have no name, and ITEM_LOCKED equals Locked (5) while OnLocked is 11.
 		/// </summary>
 		AuditFail = 1, CONTACT_ADD_FAIL = 2, Error = GeneralFailure, FAILURE = GeneralFailure, Fail = GeneralFailure, Failed = GeneralFailure, Failure = GeneralFailure, ITEM_NOT_FOUND = NotPresent, Invalid = 3, InvalidReturnStatus = 4, Locked = 5, NOT_FOUND = NotPresent, NOT_SUPPORTED = NotImplemented, NoDataFound = NotPresent, NotExist = NotPresent, OCSERVICE_EXCEPTION = GeneralFailure, OCSERVICE_ID_ERROR = 6, OCSERVICE_OBJECT_NOTFOUND = NotPresent, OCSERVICE_OK = Success, OCSERVICE_SERIALNO_ERROR = 7, OCSERVICE_SID_NULL = 8, OCSERVICE_TYPE_ERROR = 9, OCSERVICE_XML_ERROR = 10, OC_SERVICE_COMPLETE = Success, OC_SERVICE_GENERAL_ERROR = GeneralFailure, OK = Success, OnLocked = 11, STATUS_OK = Success, SUCCESS = Success, Successful = Success, UndefinedError = UnspecifiedError, Unsuccessful = 14, UpdateFailed = 15, WarningNotAuthorized = NoPermission, ITEM_LOCKED = Locked, SYNC_ERROR = 16, SETUP_SUBMIT_ERROR = 17, TEMP_UNAVAILABLE = 18, NO_LONGER_UP_TO_DATE = 19, SERVER_SUBMIT_ERROR = 20, SERVER_ITEM_OLDER = 21
+	}
+
+	public static partial class CanonicalCodes
+	{
+		/// <summary>
+		/// Unsuccessful (14) becomes GeneralFailure (-1) and OnLocked (11) becomes Locked (5). The
+		/// codes that name the step that failed, such as UpdateFailed (15), stay as they are, so a
+		/// test for a negative result still does not catch them.
+		/// </summary>
+		public static OCServiceReturnStatus Canonical(this OCServiceReturnStatus status)
+		{
+			switch (status)
+			{
+				case OCServiceReturnStatus.Unsuccessful:
+					return OCServiceReturnStatus.GeneralFailure;
+				case OCServiceReturnStatus.OnLocked:
+					return OCServiceReturnStatus.Locked;
+				default:
+					return status;
+			}
+		}
 	}
 
 	public enum OCServiceImportPolicy
